Applying the attribute filter in the unit select list clears the owned-unit icons and never shows the matching ones. Only units whose element passes the filter should stay on display, and widening the filter later should bring the others back, so players can narrow their units.

SortFilter begins by calling clear on unitIconList, then builds a query over myUnitModelList and narrows it with filterAttributeType. The narrowed query lands in a local variable and the method ends there. Since the query is lazy, nothing ever enumerates it, so the filter decides nothing and the icons are simply cleared. There is a second gap upstream: Initialize stores each view in unitIconList but does not put the matching model into myUnitModelList, so even an enumerated query would have no entries from this method to work on.

I want Initialize to register the model next to the view, and SortFilter to switch each icon's game object on or off according to the filter result. The other route is to keep clearing and rebuild the matching icons, but SortFilter has no prefab to instantiate from, and clear probably destroys the very objects the models sit on. Toggling keeps every icon alive, and because the filter always runs over the full list, a hidden icon can return. Collecting the passing models in a set first means each icon gets a single SetActive call with its final state, rather than everything being turned off and some turned back on.

Take three owned units with elements 1, 2 and 1, and a pass list holding only 1. Today the icons are cleared and no result is used. With the change the two element 1 icons stay active and the element 2 icon goes inactive; a following call with 1 and 2 makes all three active again. A test should pin down both calls in that order.

The filter now really runs, so a null ElementPassList, harmless while the query is never enumerated, would probably throw; the menu model should be checked for that. An empty pass list should hide every icon. If other code also fills myUnitModelList, duplicates do no harm here, as the same object just receives the same state twice. Column ordering stays out of this, since SortFilter applies none today. The header comment describes the clearing, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Creates one icon under this object for every unit the user owns, and provides attribute
  * filtering and column sorting over UnitIconButtonModel entries. Initialize instantiates the
- * prefab once per unit and keeps each view in unitIconList. SortFilter clears those icons and
- * starts a lazy query over myUnitModelList.
+ * prefab once per unit, keeping each view in unitIconList and each model in myUnitModelList.
+ * SortFilter shows the icons whose model passes the attribute filter and hides the rest.
  */
 using Lorroren;
 using System;
@@ -67,6 +67,7 @@
 
 				// リスト格納
 				unitIconList.Add(view);
+				myUnitModelList.Add(model);
 			}
 
 			// All the work happens before this single yield, so the icons exist after the
@@ -80,14 +81,15 @@
 		/// <param name="model">モデル</param>
 		public void SortFilter(UnitSortMenuModel model)
 		{
-			this.clear(unitIconList);
+			// The filter always runs over every owned unit, so icons hidden by an earlier call
+			// come back once their element passes again.
+			var passedModels = new HashSet<UnitIconButtonModel>(
+				filterAttributeType(myUnitModelList, model.ElementPassList));
 
-			var sortList =
-
-				from x in myUnitModelList.AsEnumerable()
-				select x;
-
-			sortList = filterAttributeType(sortList, model.ElementPassList);
+			foreach (var unitModel in myUnitModelList)
+			{
+				unitModel.gameObject.SetActive(passedModels.Contains(unitModel));
+			}
 		}
 
 		// 属性でフィルターかける
